The connect-the-dots catalogue can only be fetched whole and addressed by list position, although every puzzle is defined by the letters it covers. Code that wants the puzzle for a particular letter, or only the puzzles for the stretch of alphabet being practised, has to work out the mapping itself. Please make the catalogue answer by letter: which puzzle holds a letter, where that letter's station and board sit within the puzzle, and which puzzles touch a given range. Either letter case should work, unknown characters must be recognisable, and existing use must stay unchanged.

The catalogue has one way in: a static Tasks() that builds all seven puzzles and returns them in letter order, from "abcd" to "wxyz". Each puzzle knows its bounds through FirstLetter and LastLetter, inclusive at both ends, but nothing in the class uses those bounds to answer a question. The data is about letters, while the only key a consumer gets is a position in a list.

That shapes the calling side. The connect-the-dots page keeps a numeric task index, takes Tasks().ToList() at that index, and pairs Name[i] with Stations[i] when it lays a puzzle out. Stepping through from the start works well that way, but opening the puzzle for a chosen letter, or offering only a few letters, means repeating the range arithmetic outside the class that owns the ranges.

I see three questions worth answering here. Where does a letter stand inside one puzzle? Which position in the full catalogue holds it? Which puzzles touch a stretch of letters? The first is the base of the second, and the third is an overlap test on the same two bounds, so they belong together. I put the per-puzzle logic on the instance and the catalogue logic in static methods next to Tasks().

IndexOfLetter does the first job. It lowers the character, compares it with FirstLetter and LastLetter, and returns the distance from FirstLetter. Since there is one station and one board per letter of Name, that number also serves as the index into Stations and Boards. I could search Name instead, but the bounds already express the same run of letters, and subtraction is the same sum the existing comment on those properties uses.

For a character outside the puzzle I return -1 rather than throw. Asking one puzzle about a letter it does not hold is the normal case while scanning the catalogue, so an exception would be the wrong signal. It also matches what IndexOf does throughout the standard library, so a reader needs no new convention. TaskIndexOf uses the same value when no puzzle matches at all, which covers digits, punctuation and accented letters.

Case needs a decision because the stored bounds are lower case. A caller may well hold the capital form of a letter, and failing on it would be a dull trap. I use char.ToLowerInvariant and not the culture-sensitive version: under Turkish settings the latter turns 'I' into a dotless character that lies outside 'a' to 'z', so the letter would vanish from the catalogue on some devices only.

For ranges I add an overload, Tasks(firstLetter, lastLetter), which returns every puzzle sharing at least one letter with the range. A puzzle is a fixed drawing with its own route, so it cannot be cut down to two of its letters; returning it whole is the only sensible meaning. The alternative, keeping only puzzles that lie entirely inside the range, would give nothing for 'b' to 'c', which is surprising for someone who wants to practise exactly those letters.

The overlap test has a trap. The usual pair of comparisons, first bound not after the range end and last bound not before the range start, assumes the range runs forwards. With 'c' to 'b' against "abcd", 'a' <= 'b' holds and 'd' >= 'c' holds, so a reversed range would still select that puzzle, while 'z' to 'a' would select nothing. HasLetterBetween therefore first requires the lowered start not to exceed the lowered end, which makes every reversed range empty.

Take the letter 'C'. Today no member accepts it; a consumer has to lower it and compare it with the bounds by hand. With the new members, TaskIndexOf('C') gives 0, because "abcd" is the first puzzle, and IndexOfLetter('C') on that puzzle gives 2, the third station and board. For 'z', TaskIndexOf gives 6, the last of seven, and IndexOfLetter on "wxyz" gives 3. For '5' both give -1. Tasks('b', 'c') holds just "abcd", and Tasks('a', 'z') holds all seven.

One confusion deserves a comment: TaskIndexOf counts positions in the full catalogue, not in a restricted one. If someone takes Tasks('w', 'z') and indexes it with TaskIndexOf('w'), they ask for position 6 in a list of one. I state this in the summary of TaskIndexOf. Its result also depends on the alphabetical order that Tasks() promises, so I note that dependency on Tasks() itself, where anybody reordering the puzzles would look.

Existing use is untouched. The parameterless Tasks() keeps its signature, contents and order, and the two-argument form cannot be chosen by a call without arguments. Both new static methods go through Tasks(), so each call still builds fresh objects and a changed BackgroundColor stays private to the list it came from. Building seven small objects for a lookup is a modest cost, and remembering them would break that independence, so I leave it alone. The page itself can move to the new members later.

Tests should pin the mapping across the alphabet: for every letter from 'a' to 'z', TaskIndexOf gives a valid position, the puzzle there reports an index, and Name at that index is the letter. The capitals should give the same answers, ideally once under a Turkish culture. Beyond that I want '5' to give -1, Tasks('a', 'z') to match Tasks() by name and order, Tasks('b', 'c') to give only "abcd", and both 'c' to 'b' and 'z' to 'a' to give an empty result.

@@ -6,6 +6,10 @@
  * covering 'a' through 'z' with no gaps across the seven entries. Apart from BackgroundColor,
  * every property has a private setter, so only this class can fill in the data. All points lie
  * inside the DefaultSize area.
+ *
+ * The catalogue can also be addressed by letter: TaskIndexOf() finds the task that holds a letter,
+ * IndexOfLetter() finds the letter inside that task, and Tasks() with two letters returns only the
+ * tasks that touch that range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +44,7 @@
 		/// <summary>
 		/// FirstLetter and LastLetter bound the letters in Name, inclusive at both ends. For 'a' to
 		/// 'd' that gives 'd' - 'a' + 1 = 4, which matches the four characters of "abcd".
+		/// Both must be lower case, because the letter lookups compare lowered characters with them.
 		/// </summary>
 		public char FirstLetter { get; private set; }
 		public char LastLetter { get; private set; }
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// Stations and Boards always have the same count in each task: one point per letter of
-		/// Name.
+		/// Name, in the same order. IndexOfLetter gives the index of a letter's point in both
+		/// lists.
 		/// </summary>
 		public List<Vector2> Stations { get; private set; }
 		public List<Vector2> Boards { get; private set; }
@@ -83,10 +89,40 @@
 		/// </summary>
 		public Vector3 BackgroundColor { get; set; }
 
+		/// <summary>
+		/// Tells where a letter stands in this task, counted from 0. The result is also the index
+		/// of that letter's point in Stations and Boards. Upper case letters are accepted. Returns
+		/// -1 when the letter does not belong to this task.
+		/// </summary>
+		public int IndexOfLetter(char letter)
+		{
+			// The invariant culture maps 'I' to 'i' whatever language the device is set to.
+			var lowerLetter = char.ToLowerInvariant(letter);
+			if (lowerLetter < FirstLetter || lowerLetter > LastLetter)
+			{
+				return -1;
+			}
+			return lowerLetter - FirstLetter;
+		}
+
+		/// <summary>
+		/// True when this task shares at least one letter with the given range, which is inclusive
+		/// at both ends. Upper case letters are accepted. A reversed range holds no letters.
+		/// </summary>
+		public bool HasLetterBetween(char firstLetter, char lastLetter)
+		{
+			var lowerFirst = char.ToLowerInvariant(firstLetter);
+			var lowerLast = char.ToLowerInvariant(lastLetter);
+			// The first check is needed because a reversed range inside one task, such as 'c' to
+			// 'b' in "abcd", would pass the two overlap checks.
+			return lowerFirst <= lowerLast && FirstLetter <= lowerLast && LastLetter >= lowerFirst;
+		}
+
         /// <summary>
         /// Every call builds all seven tasks from scratch. Changes a caller makes, for example to
         /// BackgroundColor, therefore never reach objects returned by another call. The result is a
-        /// List behind IEnumerable, in letter order from "abcd" to "wxyz".
+        /// List behind IEnumerable, in letter order from "abcd" to "wxyz". TaskIndexOf returns
+        /// positions in this order.
         /// </summary>
         public static IEnumerable<Task> Tasks()
 	    {
@@ -431,5 +467,42 @@
 			// Always returns the same seven tasks, in alphabetical order.
 			return tasks;
 		}
+
+		/// <summary>
+		/// Returns only the tasks that share at least one letter with the given range, in
+		/// alphabetical order. Tasks are never cut down, so 'b' to 'c' gives the whole "abcd" task.
+		/// The result is empty when no task matches or the range is reversed.
+		/// </summary>
+		public static IEnumerable<Task> Tasks(char firstLetter, char lastLetter)
+		{
+			var selectedTasks = new List<Task>();
+			foreach (var task in Tasks())
+			{
+				if (task.HasLetterBetween(firstLetter, lastLetter))
+				{
+					selectedTasks.Add(task);
+				}
+			}
+			return selectedTasks;
+		}
+
+		/// <summary>
+		/// Finds the task that holds a letter and returns its position in the full catalogue, as
+		/// given by Tasks() without arguments. The position does not apply to a list restricted to
+		/// a letter range. Returns -1 when no task holds the character.
+		/// </summary>
+		public static int TaskIndexOf(char letter)
+		{
+			var taskIndex = 0;
+			foreach (var task in Tasks())
+			{
+				if (task.IndexOfLetter(letter) >= 0)
+				{
+					return taskIndex;
+				}
+				taskIndex++;
+			}
+			return -1;
+		}
 	} // Task class
 } // namespace
